A fully qualified reference that names another grid and carries a row scope, such as //grid2(3)/price, is answered from the grid that parses it, so a formula can silently read the wrong grid's cell. Scoped references should reach the named grid, as unscoped ones do. When the other grid cannot be resolved, whatever the manager answers, including an error reference, should come back unchanged.

For a fully qualified reference, the first tuple names a grid. The present code first checks that this tuple is an item, then handles a scope on it, and only after that compares current.Name with this.ElementName. The scope handling selects a cell directly from the column named in the next tuple, and it never asks whose grid the first tuple names. The hand-off to the manager therefore serves only references without a scope on the grid name.

Take a grid named grid1 that is asked for //grid2(3)/price. Today the index scope is seen first, so the lookup runs against grid1's own price column at row index 3. If grid1 happens to have such a column, the caller gets a plausible but wrong cell, which is worse than an error. With the name compared first, grid2 differs from grid1 and the whole string goes to the manager. For //GRID1(3)/price the comparison ignores case and yields zero, so the scope handling still takes it on this grid, as it does now.

The order of the checks is the whole cause, so I put the name comparison directly after the item check and before any scope is considered. Repeating the comparison inside each scope case would also work, but every scope added later would have to remember it. Looking up the other grid from here is no better: the manager already does that job for unscoped names, and newRef.ToString() should carry the scope along in the text. That the manager passes a scoped string on to the right grid is probably so, since it receives the complete reference, but it still has to be checked.

The hand-off also casts the manager's answer to RefBase, although the result is only held and returned as IUltraCalcReference. Scoped references make failed answers more likely, for example a row index that grid2 does not have. If the error reference is not a RefBase, which is probably the case, the cast throws and hides the real reason. I return the answer as it comes, so for unscoped names too the caller sees the manager's own error instead of a cast failure. The out flag is not yet set to true at that point, so a handed-off result is still not reported as coming from this grid.

One difference is worth knowing: a scoped reference with a misspelt grid name resolves against the parsing grid today, and from now on it depends on what the manager makes of that name. That is the intended reading of a qualified name. Tests should use two grids that share a column name but hold different values, and pin down that a scoped reference created from the first reaches the second, by row index and by scope id. They should also cover the grid's own name in another case, and an unknown grid name, scoped and unscoped, giving back the manager's answer without an exception.

@@ -288,12 +288,23 @@
                 if (!e.MoveNext())
                     return new UltraCalcReferenceError(newRef.ToString(), SR.GetString("LER_Calc_InvalidReference", newRef.ToString()));
 
-                #region Handle relative references
-
                 RefTuple current = (RefTuple)e.Current;
 
                 if (current.Type != RefTuple.RefType.Item)
                     return new UltraCalcReferenceError(newRef.ToString(), SR.GetString("LER_Calc_InvalidReference", newRef.ToString()));
+
+                #region Handle Fully qualified reference to a different grid
+
+                // The grid name is compared ignoring case, and before any scope is looked at, because
+                // a scope on the first tuple selects a row of the grid that the tuple names. A name
+                // that belongs to another grid is resolved by the manager from the whole reference
+                // string, and its answer, which may be an error reference, is returned as it is.
+                if (string.Compare(this.ElementName, current.Name, true) != 0)
+                    return this.iUltraCalcManager.GetReference(newRef.ToString());
+
+                #endregion // Handle Fully qualified reference to a different grid
+
+                #region Handle relative references
 
                 // A scope on the first tuple selects a cell directly, by row index or by scope id,
                 // from the column named in the next tuple.
@@ -338,20 +349,6 @@
                 }
 
                 #endregion // Handle relative references
-
-                #region Handle Fully qualified reference to a different grid
-
-                // The grid name is compared ignoring case. A name that belongs to another grid is
-                // resolved by the manager from the whole reference string.
-                if (string.Compare(this.ElementName, current.Name, true) != 0)
-                {
-                    IUltraCalcReference resultRef = (RefBase)this.iUltraCalcManager.GetReference(newRef.ToString());
-
-                    // If the reference is fully qualified and it is not for this grid then let the manager try to find it.
-                    return resultRef;
-                }
-
-                #endregion // Handle Fully qualified reference to a different grid
             }
 
             returnedRefFromThisGrid = true;
